A message processor configuration built on a parent container takes its retry and batch values from that container once, during construction. If another part of the program later stores a new batch size or retry delay under the same key, the existing configuration keeps the old value for its whole life, and the only remedy is to build a new one. We want a way to ask an existing configuration to take up the container's current values, and to learn whether anything changed. A failed read must leave the configuration as it was, and construction must behave as before.

The constructor that takes a parent container calls GetValue once for each of the seven settings and stores the results in nullable fields. Those calls are the only place I find where the container's values come in. From then on the flow is one way: a property setter updates the field and writes through to the container, but nothing travels back when the container is changed by someone else.

The comment on RetryOptions makes this easy to misread. It says the options are rebuilt on every read, so a change to any retry or batch property shows up on the next access. That is true of the properties on this object, but it says nothing about the container behind them. A reader could well expect a value stored in the container to appear as well, and it does not, because the rebuild works from the fields.

Take a container that holds 10 for the batch size when the configuration is built. BatchSize is 10. Then a second configuration over the same key and container sets its own BatchSize to 25, which writes 25 into the container. The first object still reports 10 and keeps building batch options with a limit of 10, however often BatchOptions is read. With the new behaviour, calling ReloadSettings on the first object returns true, BatchSize becomes 25, and the next read of BatchOptions uses it. Calling it again straight away returns false, because 25 equals 25.

The most direct alternative is to drop the fields and have every getter ask the container. I don't want that. It would turn each property read into a lookup, and each build of the options into up to eight lookups, and it would change when existing callers see new values without their asking. It would also leave the configuration that has no parent container needing its own storage anyway. An explicit request keeps today's timing for everyone who does not make it.

Another alternative is for the configuration to listen for changes in the container. I know of no notification on ISettingValueContainer that I could rely on, so that would mean widening a contract that other code probably implements. The same reasoning keeps me from adding the method to IMessageProcessorConfiguration: other implementers would stop compiling. A public method on the abstract class reaches every derived configuration and breaks none of them, short of a derived class that already has a member of that name, which would only draw a hiding warning.

The loading itself should exist once. If the reload repeated the seven GetValue calls next to the constructor's copy, an eighth setting could be added to one and forgotten in the other, and the two would drift. So the constructor and ReloadSettings both go through a private LoadFromContainer, and the constructor simply ignores its result. The order of the seven reads stays as it is now, retry values first and batch values after.

One property of the constructor's loading has to survive the move: it assigns fields directly, not through the properties. That matters even more on a reload. Going through the setters would read a value and immediately write it back, which could overwrite a newer value stored between the two steps. The comment that explains the direct assignment therefore moves along with the code it describes.

Failure needs more care on a reload than in a constructor. When the constructor throws half way, the caller never receives an object. When a reload throws half way and fields have been assigned as they were read, a live configuration would be left with, say, a new retry delay and an old batch size. I avoid this by reading all seven values into locals before touching any field. If the fifth read throws, the exception reaches the caller and every property still holds what it held before.

The return value matters because options already handed out do not change. A processor that took its batch options at startup still works with the old ones after a reload, and probably has to restart its reader to use new ones. Doing that on every reload would be wasteful, so the method says whether any property now differs. The comparison uses Nullable.Equals, which treats two nulls as equal and null against a value as different, and that fits fields where null means the value is not set. The results are combined with the compound or operator, so the seven assignments all run even after the first difference is found.

I considered reporting retry and batch changes separately, since a consumer may react to them differently. A single answer is enough for now: a caller who cares can compare the property it is interested in before and after. Two public methods would also give up the guarantee that one failing read leaves both groups untouched.

Null deserves a remark. A caller can set BatchSize to null, and the setter passes null on to the container. What GetValue returns for it afterwards is up to the container and still has to be checked; it may well be the setting's default. In that case a reload turns null into the default and returns true. The resulting options should not differ, since an unset value already leaves the default in place, but the property itself did change, and the method is documented as reporting on properties. I prefer that plain rule to a comparison of built options, which would depend on overridable members.

A configuration made with only the key has no parent container. There is nothing to reload, so the method returns false and leaves the fields alone. Throwing would force callers that handle both sorts to know which one they hold, and the setters already treat a missing container as a normal case. The comment on that constructor should mention this, the one on RetryOptions should say when the container's values appear, and the opening description of the class should name the reload as well.

I am not adding any locking. A thread that builds options while another reloads can see some old and some new values, just as it can today while another thread sets several properties in turn. Reading into locals first keeps that window down to the assignments and takes the container lookups out of it, which is an improvement over a naive reload but no guarantee. Whether the container holds on to its own cached values is likewise its affair: a reload sees whatever GetValue returns at that moment.

The tests should pin down the behaviour a caller relies on. With a container whose batch size goes from 10 to 25 after construction, BatchSize stays 10 until the reload, which returns true and yields 25, and a second reload returns false. A reload must make no SetValue calls. A container that throws on the last read must leave all seven properties unchanged, even when the earlier reads returned new values. A configuration without a container returns false, and a test on construction should confirm that the loaded values are still the container's and that nothing is written back.

@@ -3,6 +3,7 @@
  * field backed by a setting keyed under the processor's config key. The constructors seed the
  * fields from the settings' defaults, then from a parent container or from another configuration.
  * Setters update the field and write through to the parent container when there is one.
+ * ReloadSettings reads the container again, so values stored there later can be picked up.
  * RetryOptions and BatchOptions start from overridable defaults and apply only the values that are
  * set.
  */
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Used alone, this leaves the configuration without a parent container, so the property
-		/// setters change only the local fields.
+		/// setters change only the local fields and ReloadSettings has nothing to read.
 		/// </summary>
 		public MessageProcessorConfiguration(string messageProcessorConfigKey)
 		{
@@ -47,18 +48,10 @@
 		public MessageProcessorConfiguration(string messageProcessorConfigKey, ISettingValueContainer parentContainer)
 			: this(messageProcessorConfigKey)
 		{
-			// Fields are assigned directly rather than through the properties, so loading the
-			// values does not write them back to the container.
 			_parentContainer = Guard.AgainstNull(parentContainer, nameof(parentContainer));
 
-			_retryMaxAttempts = _parentContainer.GetValue(Settings.RetryMaxAttempts);
-			_retryDelay = _parentContainer.GetValue(Settings.RetryDelay);
-			_retryMaxTime = _parentContainer.GetValue(Settings.RetryMaxTime);
-			_retrySetTimeToLive = _parentContainer.GetValue(Settings.RetrySetTimeToLive);
-
-			_batchSize = _parentContainer.GetValue(Settings.BatchSize);
-			_batchWaitTime = _parentContainer.GetValue(Settings.BatchWaitTime);
-			_batchConcurrency = _parentContainer.GetValue(Settings.BatchConcurrency);
+			// Whether anything differs from the defaults does not matter here.
+			LoadFromContainer();
 		}
 
 		public MessageProcessorConfiguration(string messageProcessorConfigKey, ISettingValueContainer parentContainer,
@@ -81,7 +74,8 @@
 
 		/// <summary>
 		/// Rebuilt on every read, so a change to any retry or batch property shows up on the next
-		/// access.
+		/// access. Values that someone else stores in the parent container show up only after
+		/// ReloadSettings has read them.
 		/// </summary>
 		public virtual RetryOptions RetryOptions => BuildRetryOptions();
 		public virtual RmtBatchOptions BatchOptions => BuildBatchOptions();
@@ -154,6 +148,24 @@
 				_batchConcurrency = value;
 				_parentContainer?.SetValue(Settings.BatchConcurrency, value);
 			}
+		}
+
+		/// <summary>
+		/// Reads all retry and batch values from the parent container again and returns true when
+		/// at least one property now holds a different value. Without a parent container nothing
+		/// changes and the result is false.
+		/// </summary>
+		/// <remarks>
+		/// Options already taken from RetryOptions or BatchOptions keep their old values, so read
+		/// those properties again after a reload that returns true. If the container throws, every
+		/// property keeps the value it had.
+		/// </remarks>
+		public bool ReloadSettings()
+		{
+			if (_parentContainer == null)
+				return false;
+
+			return LoadFromContainer();
 		}
 
 		protected virtual RmtBatchOptions GetDefaultBatchOptions() => RmtBatchOptions.Single;
@@ -197,6 +209,53 @@
 				options = options.WithTimeToLive(RetrySetTimeToLive.Value);
 
 			return options;
+		}
+
+		/// <summary>
+		/// Copies the parent container's values into the fields and returns true when any field
+		/// changed. Shared by construction and ReloadSettings; there must be a parent container.
+		/// </summary>
+		private bool LoadFromContainer()
+		{
+			// All values are read before any field is assigned, so a container that throws part
+			// of the way through leaves the configuration as it was.
+			int? retryMaxAttempts = _parentContainer.GetValue(Settings.RetryMaxAttempts);
+			TimeSpan? retryDelay = _parentContainer.GetValue(Settings.RetryDelay);
+			TimeSpan? retryMaxTime = _parentContainer.GetValue(Settings.RetryMaxTime);
+			bool? retrySetTimeToLive = _parentContainer.GetValue(Settings.RetrySetTimeToLive);
+
+			int? batchSize = _parentContainer.GetValue(Settings.BatchSize);
+			TimeSpan? batchWaitTime = _parentContainer.GetValue(Settings.BatchWaitTime);
+			int? batchConcurrency = _parentContainer.GetValue(Settings.BatchConcurrency);
+
+			// Fields are assigned directly rather than through the properties, so loading the
+			// values does not write them back to the container.
+			var changed = false;
+
+			changed |= AssignIfDifferent(ref _retryMaxAttempts, retryMaxAttempts);
+			changed |= AssignIfDifferent(ref _retryDelay, retryDelay);
+			changed |= AssignIfDifferent(ref _retryMaxTime, retryMaxTime);
+			changed |= AssignIfDifferent(ref _retrySetTimeToLive, retrySetTimeToLive);
+
+			changed |= AssignIfDifferent(ref _batchSize, batchSize);
+			changed |= AssignIfDifferent(ref _batchWaitTime, batchWaitTime);
+			changed |= AssignIfDifferent(ref _batchConcurrency, batchConcurrency);
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the value and returns true, or returns false when the field already holds it.
+		/// Two nulls count as equal; null and any value count as different.
+		/// </summary>
+		private static bool AssignIfDifferent<T>(ref T? field, T? value)
+			where T : struct
+		{
+			if (Nullable.Equals(field, value))
+				return false;
+
+			field = value;
+			return true;
 		}
 
 		/// <summary>
